The reservation query always returns every reservation touching the working date. A caller that needs only one list, such as today's arrivals or departures, has to fetch all of them and filter in memory, and showing how many reservations each list holds costs the same full fetch. Let callers ask the database for a single list type, and get the row counts of all six list types in one light query. Both must agree with what the in-memory filter picks. The existing reservation query text and filter results must stay as they are.

The present reservation builder ends in one fixed statement. It selects `sqlRezKolonText` from `viewrezlist`, keeps stays whose `rez_cintarih` is on or before the working date and whose `rez_couttarih` is on or after it, and adds `rez_turu = 1` and `gecelememusteri_columnorder <= 1`. Nothing in that text knows about a list type, so every caller gets arrivals, departures, guests in house and the rest together, whatever it wants to show.

The knowledge of what a list means sits only in the switch inside `getRezOrtakListFiltre`. `GelRez` is status 3 with check-in on the working date, `GitRez` is status 7 with check-out on it, `GerCin` is status 7 with check-in on it, `GerCout` is status 8 with check-out on it, `PreCin` is status 6 with check-in on it, and `Inhouse` is status 7 alone. Since these rules exist only as lambdas over a loaded list, SQL cannot use them.

That is the cause of the need. A screen that shows arrivals reads the whole day and throws most of it away, and a screen that shows only six numbers has to do the same. The full column list is probably the expensive part of the query, so a count should not select it at all.

The quick way is to write a second switch that returns SQL conditions next to the one that returns lambdas. I decide against it. Two copies of six rules would drift the first time a status changes, and the result would be a count that disagrees with the list beneath it. Instead I put the rules in one table, `listeKosullari`, keyed by `ListeTipi`, where each entry holds a status and two flags saying whether check-in or check-out must fall on the working date.

Those three values are enough, because every case in the switch is a status test with at most one date equality. With the table in place, the filter becomes a single `Where`: the status must match, and each date comparison applies only when its flag is set. For `Inhouse` both flags are false, so only status 7 counts, as it does now. The result is still a new list in the order of the input.

An enum value without a rule needs care. Today it falls to the `default` branch and gives an empty list. The filter keeps that by returning an empty list when the lookup fails. On the SQL side the matching answer is a condition that is never true, so `getListeKosulSql` returns `1 = 0`. Leaving the condition out would be the dangerous choice, since an unknown type would then return the whole day.

For one list, `sqlRezListeHazirla` takes the text of `sqlRezHazirla` and appends the condition with `and`. This is valid because the existing statement ends inside its where clause, and the only grouping there is the closed pair of parentheses around the date range. Order matters: the header says every builder refreshes `OnbDate`, so I call `sqlRezHazirla` first and write the condition afterwards. Otherwise the range could use today's date while the condition still used yesterday's.

Take a working date of 5 March 2024, which `getDateSql` writes as `2024-3-5`. Say three reservations touch it: A has status 3 and arrives that day, B has status 7 and leaves that day after arriving on the 3rd, and C has status 7, arrives that day and leaves on the 8th. At present all three rows travel, and the filter for `GelRez` keeps A. Under the new lines the statement ends with `and rez_status = 3 and rez_cintarih = '2024-3-5'`, and only A travels.

For the same three rows the counts come out as `Inhouse` 2, `GelRez` 1, `GitRez` 1, `GerCin` 1, `GerCout` 0 and `PreCin` 0. The lists overlap on purpose: B is both in house and departing, and C is both in house and arrived. So I cannot group by status and have to count each rule by itself. `count(case when ... then 1 end)` does that in one statement, because a row that fails the condition yields null and `count` skips it.

The counts and the lists must start from the same rows, so the from and where text moves into `sqlRezKaynak`, which both builders use. The two Turkish comments about `gecelememusteri_columnorder` go with it, since they explain that filter. The text that `sqlRezHazirla` returns is character for character the same, because only the point where the string is joined moves. A count therefore equals the number of rows the matching list returns. It is a row count, and I do not claim it is a count of distinct reservations.

To read the counts I rely on what the header states: `ConvertToList` copies each row onto properties whose names match column names. The builder aliases each count with the quoted enum name, and `RezListeSayilari` has an `int` property for each of the six names. The quotes matter because an unquoted alias would probably come back in lower case and match nothing, leaving every count at zero without any error.

`getRezListeSayilari` runs the query and takes the first row. An aggregate without grouping always gives one row, even on a day with no reservations, so a quiet day gives an object full of zeros. After a failure the shared runner shows its message and returns an empty list, so the caller gets null. That difference is useful and I state it in the summary, because a dashboard should not show zeros when the query has failed.

Two limits remain. Each of these calls refreshes `OnbDate`, as the other builders do, so filtering a list loaded before a change of day compares it with the new date; the filter already behaves that way after any builder call. Also, the SQL literal carries only year, month and day, while the in-memory filter compares complete `DateTime` values. The two agree as long as the working date has no time of day, which is probably the case but worth checking against the stored parameter.

A test should pin the text of `sqlRezHazirla` for a fixed working date, so the split of the where clause cannot change it unnoticed. It should run all six types through the filter with A, B and C above, plus one reservation of status 8 leaving that day and one of status 6 arriving that day, and compare the results with the counts. It should also check that an undefined enum value gives an empty list in memory and `1 = 0` in SQL. A type added to the enum later needs a rule in the table and a property on the counts class, and the comments say so.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text for reservations and folios around the working date and runs such text into
  * typed lists. It also filters reservation lists by status and date. onbParamOku loads that date
- * into OnbDate, and both query builders refresh it on every call. getRezOrtakListFiltre reads
+ * into OnbDate, and every query builder refreshes it on every call. listeKosullari holds the
+ * status and day rule of each list type, for the SQL builders and the in-memory filter alike.
+ * getRezOrtakListFiltre reads
  * OnbDate without refreshing it, so it depends on a builder having run first. sqlOrtakHazirla
  * executes a query, and ConvertToList copies each row onto properties whose names match column
  * names.
@@ -19,7 +21,7 @@
     public class SqlRezIslemler
     {
         /// <summary>
-        /// Working date shared by both builders and the filter; it stays default(DateTime) until
+        /// Working date shared by all builders and the filter; it stays default(DateTime) until
         /// onbParamOku runs, and is 1900-01-01 when no CALISMA_TARIHI parameter is found.
         /// </summary>
         DateTime OnbDate;
@@ -34,6 +36,19 @@
         /// for the life of the instance.
         /// </summary>
         string sqlFolioKolonText = null;
+        /// <summary>
+        /// Rule of each list type. The SQL conditions and getRezOrtakListFiltre both read it, so a
+        /// query and the in-memory filter pick the same reservations.
+        /// </summary>
+        static readonly Dictionary<ListeTipi, ListeKosul> listeKosullari = new Dictionary<ListeTipi, ListeKosul>
+        {
+            { ListeTipi.Inhouse, new ListeKosul { Status = 7 } },
+            { ListeTipi.GelRez, new ListeKosul { Status = 3, GirisGunu = true } },
+            { ListeTipi.GitRez, new ListeKosul { Status = 7, CikisGunu = true } },
+            { ListeTipi.GerCin, new ListeKosul { Status = 7, GirisGunu = true } },
+            { ListeTipi.GerCout, new ListeKosul { Status = 8, CikisGunu = true } },
+            { ListeTipi.PreCin, new ListeKosul { Status = 6, GirisGunu = true } }
+        };
         /// <summary>
         /// The column list is reused while the business date stays the same and is rebuilt when it
         /// changes, so the PostingFiyat and citykontrol subqueries use the current date.
@@ -107,9 +122,61 @@
                         sqlRezKolonText += ", " + item;
                 }
             }
+            string getStr = "Select " + sqlRezKolonText + sqlRezKaynak();
+            return getStr;
+        }
+        /// <summary>
+        /// Same columns as sqlRezHazirla, but the database returns only the rows of one list type.
+        /// </summary>
+        public string sqlRezListeHazirla(ListeTipi getTip)
+        {
+            // sqlRezHazirla refreshes OnbDate, so it must run before the condition is written.
+            string getStr = sqlRezHazirla();
+            return getStr + " and " + getListeKosulSql(getTip);
+        }
+        /// <summary>
+        /// Counts the rows of every list type in one row. Each column is named after its ListeTipi
+        /// member, quoted to keep the capitals that RezListeSayilari expects.
+        /// </summary>
+        public string sqlRezSayiHazirla()
+        {
+            onbParamOku();
+            string sayiKolonText = null;
+            foreach (var getTip in listeKosullari.Keys)
+            {
+                string item = "count(case when " + getListeKosulSql(getTip) + " then 1 end) as \"" + getTip.ToString() + "\"";
+                if (sayiKolonText == null)
+                    sayiKolonText += item;
+                else
+                    sayiKolonText += ", " + item;
+            }
+            return "Select " + sayiKolonText + sqlRezKaynak();
+        }
+        /// <summary>
+        /// SQL form of a list type's rule for the current OnbDate; a type without a rule matches no
+        /// row, as in getRezOrtakListFiltre.
+        /// </summary>
+        private string getListeKosulSql(ListeTipi getTip)
+        {
+            ListeKosul kosul;
+            if (!listeKosullari.TryGetValue(getTip, out kosul))
+                return "1 = 0";
+            string kosulText = "rez_status = " + kosul.Status.ToString();
+            if (kosul.GirisGunu)
+                kosulText += " and rez_cintarih = '" + getDateSql(OnbDate) + "'";
+            if (kosul.CikisGunu)
+                kosulText += " and rez_couttarih = '" + getDateSql(OnbDate) + "'";
+            return kosulText;
+        }
+        /// <summary>
+        /// From and where text shared by the reservation queries, so lists and counts start from
+        /// the same rows.
+        /// </summary>
+        private string sqlRezKaynak()
+        {
             //gecelememusteri columnorder <= 1 ile aynı rezde sadece bir main müşteri olabilir.
             // main müşteri silinirse buradaki filtre çalışır ve main müşteri bulunamayıp o odaya bakakalır terminal.
-            string getStr = "Select " + sqlRezKolonText + " from viewrezlist where (rez_cintarih <= '" + getDateSql(OnbDate) + "' and rez_couttarih >= '" + getDateSql(OnbDate) + "') and rez_turu = 1 and gecelememusteri_columnorder <= 1";
+            string getStr = " from viewrezlist where (rez_cintarih <= '" + getDateSql(OnbDate) + "' and rez_couttarih >= '" + getDateSql(OnbDate) + "') and rez_turu = 1 and gecelememusteri_columnorder <= 1";
             return getStr;
         }
         /// <summary>
@@ -182,33 +249,13 @@
         /// </summary>
         public List<SqlRezOrtak> getRezOrtakListFiltre(List<SqlRezOrtak> getList, ListeTipi getTip)
         {
-            List<SqlRezOrtak> getReturnlist = new List<SqlRezOrtak>();
-            switch (getTip)
-            {
-                case ListeTipi.Inhouse:
-                    getReturnlist = getList.Where(s => s.rez_status == 7).ToList();
-                    break;
-                case ListeTipi.GelRez:
-                    getReturnlist = getList.Where(s => s.rez_status == 3 && s.rez_cintarih == OnbDate).ToList();
-                    break;
-                case ListeTipi.GitRez:
-                    getReturnlist = getList.Where(s => s.rez_status == 7 && s.rez_couttarih == OnbDate).ToList();
-                    break;
-                case ListeTipi.GerCin:
-                    getReturnlist = getList.Where(s => s.rez_status == 7 && s.rez_cintarih == OnbDate).ToList();
-                    break;
-                case ListeTipi.GerCout:
-                    getReturnlist = getList.Where(s => s.rez_status == 8 && s.rez_couttarih == OnbDate).ToList();
-                    break;
-                case ListeTipi.PreCin:
-                    getReturnlist = getList.Where(s => s.rez_status == 6 && s.rez_cintarih == OnbDate).ToList();
-                    break;
-                // An enum value with no case here leaves the result empty rather than returning
-                // the input.
-                default:
-                    break;
-            }
-            return getReturnlist;
+            ListeKosul kosul;
+            // An enum value with no rule gives an empty result rather than returning the input.
+            if (!listeKosullari.TryGetValue(getTip, out kosul))
+                return new List<SqlRezOrtak>();
+            return getList.Where(s => s.rez_status == kosul.Status
+                && (!kosul.GirisGunu || s.rez_cintarih == OnbDate)
+                && (!kosul.CikisGunu || s.rez_couttarih == OnbDate)).ToList();
         }
         /// <summary>
         /// The underlying values run 1 to 6; only these six members select rows in
@@ -224,6 +271,29 @@
             PreCin = 6
         }
         /// <summary>
+        /// Reservation status of a list type, and whether check-in (GirisGunu) or check-out
+        /// (CikisGunu) must fall on the working date.
+        /// </summary>
+        private class ListeKosul
+        {
+            public int Status;
+            public bool GirisGunu;
+            public bool CikisGunu;
+        }
+        /// <summary>
+        /// Row count of each list type. Property names must equal the ListeTipi member names; a new
+        /// member needs a rule in listeKosullari and a property here.
+        /// </summary>
+        public class RezListeSayilari
+        {
+            public int Inhouse { get; set; }
+            public int GelRez { get; set; }
+            public int GitRez { get; set; }
+            public int GerCin { get; set; }
+            public int GerCout { get; set; }
+            public int PreCin { get; set; }
+        }
+        /// <summary>
         /// Month and day are not zero-padded, so month 3 and day 5 give "-3-5" after the year; the
         /// queries embed this text in quotes as a date literal.
         /// </summary>
@@ -251,6 +321,14 @@
                 GenelStaticler.UserMessages.MesajVer("İşlem Sırasında Hata Oluştu. Lütfen Tekrar Deneyiniz.");
             }
             return new List<T>();
+        }
+        /// <summary>
+        /// Counts for the current working date. A day without reservations gives zeros; null means
+        /// the query failed and the user has already seen the message.
+        /// </summary>
+        public RezListeSayilari getRezListeSayilari()
+        {
+            return sqlOrtakHazirla<RezListeSayilari>(sqlRezSayiHazirla()).FirstOrDefault();
         }
         /// <summary>
         /// When several undeleted CALISMA_TARIHI rows exist, the first one returned by ReadRam
